A shop tile decides whether to advertise a bonus from the percentage alone. When the amount is small, the bonus can be lost in rounding, so the new value equals the old one. The tile still shows the bonus panel and puts the old value beside an identical new value, which promises the buyer something they do not get. A tile should present a bonus only when the percentage is positive and the new value is really higher than the old one. Otherwise it should look like a tile without a bonus. Tiles with a real gain, and the VIP panel, should stay as they are.

SetData receives three numbers that describe a bonus: bonusPercent, oldValue and newValue. It formats all three into texts, but only the first decides what the player sees. Both _bonusPanel and the _oldValue object are switched on with bonusPercent > 0, and nothing compares the two amounts. The tile therefore assumes that a positive percentage always produces a larger amount, and that assumption is false for small whole numbers.

The case is reachable with ordinary data. For gold items, the shop view computes the new value as the item value times one plus the percentage over a hundred, then casts the result to long, which drops the fraction. Take a value of 5 with a bonus of 10 percent: the product is about 5.5, and the cast gives 5. SetData then gets bonusPercent 10, oldValue 5 and newValue 5. Under the present conditions both checks are 10 > 0, so the panel appears with +10% and the old value is displayed with the same number as the new one. The comparison contradicts itself, and the badge advertises a gain the buyer does not receive.

What I want is one question asked once: does this tile give the buyer more? The answer is bonusPercent > 0 && newValue > oldValue. For 10, 5 and 5 it is false, so both the panel and the old value are hidden and the tile reads as a plain one. For 10, 100 and 110 it is true, and both elements show with the same texts as today. The percentage test has to stay, because a higher new value with a percentage of 0 would otherwise open a panel that says +0%.

I considered hiding only the old value and leaving the panel tied to the percentage. That removes the odd pair of equal numbers but leaves a +10% badge over an amount that has not moved, which is the more misleading half of the problem. The two elements make the same claim from two angles, so they should appear and disappear together. Today they agree only because the same condition happens to be written twice.

Another way would be to round up where the new value is computed, so that any bonus gives at least one extra unit. That is the wrong place: the displayed amount should match what the purchase grants, and the grant is probably decided elsewhere. Raising the number on the tile could turn a misleading badge into a wrong amount. The tile should report the values it is given and draw the right conclusion from them.

I also thought about printing the effective percentage instead of the one passed in. A value of 15 with 10 percent becomes 16, which is a gain of roughly 7 percent rather than 10. But the percentage is the nominal size of the offer, and recalculating it would alter the badge on many tiles that are fine today. I leave the text as it is and deal only with the case where there is no gain at all.

To keep the two elements from drifting apart, I gather everything about the bonus into one private method, SetBonus, which fills the percentage and old value texts and sets both visibilities from a single result. The rule sits in a small static method, GivesMore, with the rounding example beside it, since the second half of the condition looks redundant to anyone who assumes that a positive percentage is enough. The texts are still written even when the elements are hidden, as happens now, so a tile that is filled again never carries a stale text from an earlier item.

A few edges follow from the strict comparison. Equal values count as no bonus, including 0 and 0. A new value below the old one also hides both elements, which is right, because displaying a larger old amount next to a smaller new one would present a loss as an offer. A zero or negative percentage hides them exactly as it does now. The VIP panel keeps its own condition, vipPoints > 0, and the new value text is set the same way as before. The signature of SetData is untouched, so callers need no change.

One thing deserves a check before release. The bundle tile passes its gold amount separately and forwards only the old and new value to this SetData. If some bundle carries a percentage that applies to its gold alone while those two values are equal, its bonus panel would now disappear. I expect bundle values to grow with the percentage, but the bundle data should confirm it. The comment on SetData also has to change, since it says that the bonus panel and the old value depend on the percentage only.

A test should fill a tile and look at the active state of both elements. The pinning cases are 10 percent with 5 and 5, both hidden; 10 percent with 100 and 110, both shown with +10%; and 0 percent with any values, both hidden. It is also worth filling the same tile twice, first with a real gain and then with the rounded-away one, to verify that both elements go off again, because tiles can be reused for another item.

@@ -1,6 +1,10 @@
 /*
  * Fills one purchasable tile from item values and raises OnClick with the stored item id when its
  * button is pressed. The button listener is added in Start and removed in OnDestroy.
+ *
+ * The tile advertises a bonus only when the buyer really gets more. A percentage that is lost in
+ * rounding leaves the new value equal to the old one, and the tile then looks like one without a
+ * bonus.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,7 @@
     private Text _vipPoints;
     [SerializeField]
     private Text _price;
+    // Shown together with _bonusPanel, for comparison with _newValue.
     [SerializeField]
     private Text _oldValue;
     [SerializeField]
@@ -31,6 +36,7 @@
     private GameObject _mostPopular;
     [SerializeField]
     private GameObject _bestValuePanel;
+    // Shown together with _oldValue, see SetBonus.
     [SerializeField]
     private GameObject _bonusPanel;
     [SerializeField]
@@ -43,15 +49,13 @@
 
     /// <summary>
     /// The panels follow the numbers: the bonus panel and the old value show only when bonusPercent
-    /// &gt; 0, and the VIP panel only when vipPoints &gt; 0.
+    /// &gt; 0 and newValue &gt; oldValue, and the VIP panel only when vipPoints &gt; 0.
     /// </summary>
     public void SetData(string id, int bonusPercent, int vipPoints, string price, long oldValue, long newValue, bool isMostPopular = false, bool isBestValue = false, int index = -1)
     {
         _id = id;
-        _bonus.text = "+" + bonusPercent + "%";
         _vipPoints.text = "+" + vipPoints;
         _price.text = price;
-        _oldValue.text = Utilities.FormatMoneyDelimiter(oldValue, "undefined");
         _newValue.text = Utilities.FormatMoneyDelimiter(newValue, "undefined");
 
 
@@ -67,9 +71,33 @@
         }
         _mostPopular.SetActive(isMostPopular);
         _bestValuePanel.SetActive(isBestValue);
-        _bonusPanel.SetActive(bonusPercent > 0);
         _vipPanel.SetActive(vipPoints > 0);
-        _oldValue.gameObject.SetActive(bonusPercent > 0);
+        SetBonus(bonusPercent, oldValue, newValue);
+    }
+
+    /// <summary>
+    /// True when the buyer gets more than without the bonus. The percentage alone does not tell:
+    /// 10% on a value of 5 is 5.5, which is cut to 5, so nothing is gained. The values alone do not
+    /// tell either, because the panel would then read "+0%" for an item without a percentage.
+    /// </summary>
+    private static bool GivesMore(int bonusPercent, long oldValue, long newValue)
+    {
+        return bonusPercent > 0 && newValue > oldValue;
+    }
+
+    /// <summary>
+    /// Fills the bonus panel and the old value, and shows either both of them or neither. The texts
+    /// are set even when hidden, so a tile that is filled again keeps nothing of its last item.
+    /// </summary>
+    private void SetBonus(int bonusPercent, long oldValue, long newValue)
+    {
+        bool givesMore = GivesMore(bonusPercent, oldValue, newValue);
+
+        _bonus.text = "+" + bonusPercent + "%";
+        _oldValue.text = Utilities.FormatMoneyDelimiter(oldValue, "undefined");
+
+        _bonusPanel.SetActive(givesMore);
+        _oldValue.gameObject.SetActive(givesMore);
     }
 
     private void Start()
